Holding a direction in a menu keeps moving the selection, but holding a cycle or alt cycle button moves one step only. A long list of pages therefore needs one press per page. Screens should be able to opt in, separately for the cycle pair and the alt cycle pair, to stepping repeatedly while the button is held, with a pause before the first repeat. Screens that do not opt in must behave exactly as now, and mouse cycling should never repeat. Directional timing must not change, and the repeat timing rules, currently written out twice, should live in one place.

The four button-driven cycle methods all have the same shape: they ask the Rewired player for GetButtonDown on their action and raise the matching event. GetButtonDown is true only on the update in which the button goes down, so a button held for two seconds gives one OnCycleNext and then nothing. Nothing in those bodies remembers that the press happened, so there is no state from which a second step could come.

Directional input already has the behaviour I want. It fires at once, waits directionalInputFirstDelay (0.3 seconds) for the second step, then uses directionalInputDelay (0.1 seconds) for every later one. It does this with a counter and a timestamp, and alt directional input repeats the same three-way test with its own counter, timestamp and delays. Giving four buttons the same treatment in that style would mean six copies of one rule and twelve loose fields.

So I start by moving the rule into a small private nested class, InputRepeater. It holds the count of consecutive firings and the unscaled time of the last one. IsDue answers whether the input may fire for a given pair of delays, Record notes a firing, and Reset starts over. The delays come in as arguments instead of being stored, because they are protected fields that a subclass probably adjusts, possibly after construction. Reading them at each check keeps such adjustments working as they do today.

The two directional methods then ask their own repeater. The comparisons carry over exactly: a count of zero is due immediately, a count of one compares against the first delay, and anything higher compares against the steady delay, always with greater-or-equal on Time.unscaledTime. The event is still raised before the count and time are updated, so a handler that throws leaves the same state behind as before.

The dead zone check on directional input needs care. The present lines compute a flag and then clear it when sqrMagnitude is below directionalInputDeadZone. I fold that into one condition requiring sqrMagnitude to be at least the dead zone and the repeater to be due. With an input of (0.4, 0) the squared magnitude is 0.16, below 0.2, so nothing fires before or after. With (0.5, 0) it is 0.25, so the first step fires before and after. IsDue changes no state, so skipping it on a small input has no side effect.

Alt directional input has no such check, and a zero vector resets its counter, so in the non-locked mode it raises OnAltDirectionalInput with zero on every update while the stick is at rest. It is tempting to give it a dead zone while I am there, but a handler may well depend on receiving zero to stop a movement. I keep that path as it is and only swap the bookkeeping.

For the buttons, one private method, UpdateCycleButton, serves all four actions. On GetButtonDown it raises the event unconditionally, whatever the repeat setting, which is what happens today. If repeating is off or the button is up, it clears the repeater. Otherwise the button is held and repeating is allowed, so it raises the event again once the repeater says it is due.

Take a cycle button pressed at time 10.0 and held until 10.6. Under the present lines OnCycleNext fires once, at 10.0. With repeating on and the new delays of 0.4 and 0.15, it fires at 10.0, again on the first update at or after 10.4, and a third time about 0.15 seconds after that second firing. With repeating off, the result is the single firing at 10.0. I pick values slower than the directional ones because a cycle step probably swaps a whole page or tab, and overshooting that is more annoying than overshooting a row.

A button that is already down when a screen starts listening must not count as a press. IsDue alone would say yes, since a count of zero is due immediately; that is right for a stick but wrong here. The held branch therefore also requires HasFired, meaning that this listener has handled a press since the last reset. For the same reason the state is cleared while repeating is off, so switching the option on in the middle of a hold waits for a fresh press instead of jumping a page.

Holding both buttons of a pair is the other awkward case. With independent timers the screen would step forward and back endlessly. Each press therefore resets the opposite repeater, so the most recent press is the only one that repeats. If both go down in the same update, both events still fire once, as they do now, and the one updated later keeps repeating. Releasing the later button does not revive the earlier one, which seems the least surprising choice.

One limit remains. If a listener stops being updated during a hold and resumes while the button is still down, the elapsed time makes a step due immediately. The directional timers already work that way, and how the base class pauses listening still has to be checked, so I do not try to guess at a pause rule here.

The option is two booleans, RepeatCycleInputs and RepeatAltCycleInputs, both false by default. Separate switches match the way the one-at-a-time settings are already split between the main and alt directions, and they let a screen page quickly with one pair while keeping the other on single steps. A handler that starts something expensive on each cycle should not suddenly receive several calls, so opting in is the only safe default. Mouse cycle actions stay out of it: a scroll notch is a discrete step, and holding has no clear meaning there.

I considered Rewired's own repeating button query, but its timing is set through Rewired's configuration and would sit apart from the delays that subclasses tune in this class. Placing the logic in UpdateInput would be wrong too: MapInputListener calls the individual update methods itself, including all four cycle ones, so the behaviour has to live inside those methods for it to benefit. Their names and signatures stay the same, and so do the events that TitleController subscribes to.

A test should pin down the default first: a long hold with repeating off gives exactly one event. With repeating on, it should check that nothing happens just before the first delay, that one step comes once it has passed, and that later steps follow the shorter delay. Further cases worth having are a button held before listening begins, an opposite press during a hold, and a release followed by a quick new press, which must fire at once. For directional input, a held (0.5, 0) should still step at 0, 0.3 and roughly 0.4 seconds, and a resting alt stick should still report zero.

@@ -58,23 +58,31 @@
         protected float altDirectionalInputFirstDelay = 0f;
         /// <summary> Delay length for subsequent alt directional inputs. </summary>
         protected float altDirectionalInputDelay = 0f;
+        /// <summary> Delay length before a held cycle button repeats for the first time. </summary>
+        protected float cycleInputFirstDelay = 0.4f;
+        /// <summary> Delay length for subsequent repeats of a held cycle button. </summary>
+        protected float cycleInputDelay = 0.15f;
 
         /// <summary> Boolean flag for whether or not this GameObject is listening to directional input. </summary>
         private bool listenForDirectionalInput = true;
-        /// <summary> Last time since a directional input was detected by Unity. </summary>
-        private float lastDirectionalInputTime = 0f;
-        /// <summary> Number of consecutive directional inputs. </summary>
-        private int consecutiveDirectionalInputs = 0;
+        /// <summary> Repeat timing of the directional input. </summary>
+        private readonly InputRepeater directionalInputRepeater = new InputRepeater();
         /// <summary> If true, try lockdown directional input so only one direction can be down at once. </summary>
         private bool oneDirectionalInputAtATime;
         /// <summary> If true, try lockdown directional input so only one direction can be down at once. </summary>
         public bool OneDirectionalInputAtATime { get { return oneDirectionalInputAtATime; } set { oneDirectionalInputAtATime = value; if(value) listenForDirectionalInput = false; } }
         /// <summary> Boolean flag for whether or not this GameObject is listening to alt directional input. </summary>
         private bool listenForAltDirectionalInput = true;
-        /// <summary> Last time since a directional input was detected by Unity. </summary>
-        private float lastAltDirectionalInputTime = 0f;
-        /// <summary> Number of consecutive directional inputs. </summary>
-        private int consecutiveAltDirectionalInputs = 0;
+        /// <summary> Repeat timing of the alt directional input. </summary>
+        private readonly InputRepeater altDirectionalInputRepeater = new InputRepeater();
+        /// <summary> Repeat timing of the UICycleNext button. </summary>
+        private readonly InputRepeater cycleNextRepeater = new InputRepeater();
+        /// <summary> Repeat timing of the UICyclePrevious button. </summary>
+        private readonly InputRepeater cyclePreviousRepeater = new InputRepeater();
+        /// <summary> Repeat timing of the UIAltCycleNext button. </summary>
+        private readonly InputRepeater altCycleNextRepeater = new InputRepeater();
+        /// <summary> Repeat timing of the UIAltCyclePrevious button. </summary>
+        private readonly InputRepeater altCyclePreviousRepeater = new InputRepeater();
         /// <summary> If true, try lockdown Alt directional input so only one direction can be down at once. </summary>
         private bool oneAltDirectionalInputAtATime;
         /// <summary> If true, try lockdown Alt directional input so only one direction can be down at once. </summary>
@@ -90,6 +98,17 @@
         /// If true, disable directional input mouse actions and axes.
         /// </summary>
         public bool DisableMouseCycleActions { get; set; }
+
+        /// <summary>
+        /// If true, OnCycleNext and OnCyclePrevious occur again at intervals while their button is held.
+        /// Mouse cycle actions never repeat.
+        /// </summary>
+        public bool RepeatCycleInputs { get; set; }
+
+        /// <summary>
+        /// If true, OnAltCycleNext and OnAltCyclePrevious occur again at intervals while their button is held.
+        /// </summary>
+        public bool RepeatAltCycleInputs { get; set; }
 
         /// <summary>
         /// Occurs when UIHorizontal or UIVertical are used, giving a vector containing both of their values.
@@ -179,35 +198,16 @@
             }
             else if (listenForDirectionalInput)
             {
-                bool input = false;
-                if (consecutiveDirectionalInputs == 0)
-                {
-                    input = true;
-                }
-                else if (consecutiveDirectionalInputs == 1 && Time.unscaledTime - lastDirectionalInputTime >= directionalInputFirstDelay)
-                {
-                    input = true;
-                }
-                else if (consecutiveDirectionalInputs > 1 && Time.unscaledTime - lastDirectionalInputTime >= directionalInputDelay)
-                {
-                    input = true;
-                }
-                if (directionalInput.sqrMagnitude < directionalInputDeadZone)
-                {
-                    input = false;
-                }
-
-                if (input)
+                if (directionalInput.sqrMagnitude >= directionalInputDeadZone && directionalInputRepeater.IsDue(directionalInputFirstDelay, directionalInputDelay))
                 {
                     OnDirectionalInput(directionalInput);
-                    consecutiveDirectionalInputs++;
-                    lastDirectionalInputTime = Time.unscaledTime;
+                    directionalInputRepeater.Record();
                 }
             }
             if (directionalInput == Vector2.zero)
             {
                 listenForDirectionalInput = true;
-                consecutiveDirectionalInputs = 0;
+                directionalInputRepeater.Reset();
             }
         }
 
@@ -228,31 +228,16 @@
             }
             else if (listenForAltDirectionalInput)
             {
-                bool input = false;
-                if (consecutiveAltDirectionalInputs == 0)
-                {
-                    input = true;
-                }
-                else if (consecutiveAltDirectionalInputs == 1 && Time.unscaledTime - lastAltDirectionalInputTime >= altDirectionalInputFirstDelay)
-                {
-                    input = true;
-                }
-                else if (consecutiveAltDirectionalInputs > 1 && Time.unscaledTime - lastAltDirectionalInputTime >= altDirectionalInputDelay)
-                {
-                    input = true;
-                }
-
-                if (input)
+                if (altDirectionalInputRepeater.IsDue(altDirectionalInputFirstDelay, altDirectionalInputDelay))
                 {
                     OnAltDirectionalInput(altDirectionalInput);
-                    consecutiveAltDirectionalInputs++;
-                    lastAltDirectionalInputTime = Time.unscaledTime;
+                    altDirectionalInputRepeater.Record();
                 }
             }
             if (altDirectionalInput == Vector2.zero)
             {
                 listenForAltDirectionalInput = true;
-                consecutiveAltDirectionalInputs = 0;
+                altDirectionalInputRepeater.Reset();
             }
         }
 
@@ -314,7 +299,25 @@
         /// <param name="player">The Rewired player to take input data from.</param>
         protected void UpdateCycleNextButton(Player player)
         {
-            if (player.GetButtonDown(ACTION_UI_CYCLE_NEXT))
+            UpdateCycleButton(player, ACTION_UI_CYCLE_NEXT, RepeatCycleInputs, cycleNextRepeater, cyclePreviousRepeater, OnCycleNext);
+        }
+
+        /// <summary>
+        /// Updates all inputs related to information cycling.
+        /// </summary>
+        /// <param name="player">The Rewired player to take input data from.</param>
+        protected void UpdateCyclePreviousButton(Player player)
+        {
+            UpdateCycleButton(player, ACTION_UI_CYCLE_PREVIOUS, RepeatCycleInputs, cyclePreviousRepeater, cycleNextRepeater, OnCyclePrevious);
+        }
+
+        /// <summary>
+        /// Updates all inputs related to information cycling.
+        /// </summary>
+        /// <param name="player">The Rewired player to take input data from.</param>
+        protected void UpdateCycleNextMouseButton(Player player)
+        {
+            if (player.GetButtonDown(ACTION_UI_CYCLE_NEXT_MOUSE))
             {
                 OnCycleNext();
 
@@ -325,9 +328,9 @@
         /// Updates all inputs related to information cycling.
         /// </summary>
         /// <param name="player">The Rewired player to take input data from.</param>
-        protected void UpdateCyclePreviousButton(Player player)
-        {
-            if (player.GetButtonDown(ACTION_UI_CYCLE_PREVIOUS))
+        protected void UpdateCyclePreviousMouseButton(Player player)
+        {
+            if (player.GetButtonDown(ACTION_UI_CYCLE_PREVIOUS_MOUSE))
             {
                 OnCyclePrevious();
 
@@ -338,39 +341,9 @@
         /// Updates all inputs related to information cycling.
         /// </summary>
         /// <param name="player">The Rewired player to take input data from.</param>
-        protected void UpdateCycleNextMouseButton(Player player)
-        {
-            if (player.GetButtonDown(ACTION_UI_CYCLE_NEXT_MOUSE))
-            {
-                OnCycleNext();
-
-            }
-        }
-
-        /// <summary>
-        /// Updates all inputs related to information cycling.
-        /// </summary>
-        /// <param name="player">The Rewired player to take input data from.</param>
-        protected void UpdateCyclePreviousMouseButton(Player player)
-        {
-            if (player.GetButtonDown(ACTION_UI_CYCLE_PREVIOUS_MOUSE))
-            {
-                OnCyclePrevious();
-
-            }
-        }
-
-        /// <summary>
-        /// Updates all inputs related to information cycling.
-        /// </summary>
-        /// <param name="player">The Rewired player to take input data from.</param>
         protected void UpdateAltCycleNextButton(Player player)
         {
-            if (player.GetButtonDown(ACTION_UI_ALT_CYCLE_NEXT))
-            {
-                OnAltCycleNext();
-
-            }
+            UpdateCycleButton(player, ACTION_UI_ALT_CYCLE_NEXT, RepeatAltCycleInputs, altCycleNextRepeater, altCyclePreviousRepeater, OnAltCycleNext);
         }
 
         /// <summary>
@@ -379,10 +352,79 @@
         /// <param name="player">The Rewired player to take input data from.</param>
         protected void UpdateAltCyclePreviousButton(Player player)
         {
-            if (player.GetButtonDown(ACTION_UI_ALT_CYCLE_PREVIOUS))
-            {
-                OnAltCyclePrevious();
-
+            UpdateCycleButton(player, ACTION_UI_ALT_CYCLE_PREVIOUS, RepeatAltCycleInputs, altCyclePreviousRepeater, altCycleNextRepeater, OnAltCyclePrevious);
+        }
+
+        /// <summary>
+        /// Updates one cycle button: raises its event on the press and,
+        /// if allowed, again at intervals for as long as the button stays held.
+        /// </summary>
+        /// <param name="player">The Rewired player to take input data from.</param>
+        /// <param name="actionName">The name of the Rewired action to listen for.</param>
+        /// <param name="canRepeat">Whether holding the button raises the event again.</param>
+        /// <param name="repeater">The repeat timing of this button.</param>
+        /// <param name="oppositeRepeater">The repeat timing of the button that cycles the other way.</param>
+        /// <param name="onCycle">The event to raise.</param>
+        private void UpdateCycleButton(Player player, string actionName, bool canRepeat, InputRepeater repeater, InputRepeater oppositeRepeater, Action onCycle)
+        {
+            if (player.GetButtonDown(actionName))
+            {
+                // The latest press wins, so holding both buttons does not step back and forth.
+                oppositeRepeater.Reset();
+                repeater.Reset();
+                onCycle();
+                repeater.Record();
+            }
+            else if (!canRepeat || !player.GetButton(actionName))
+            {
+                repeater.Reset();
+            }
+            // A button that was already held before this listener saw a press must not repeat.
+            else if (repeater.HasFired && repeater.IsDue(cycleInputFirstDelay, cycleInputDelay))
+            {
+                onCycle();
+                repeater.Record();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the repeat timing of one held input. The input is due at once,
+        /// then after a first delay, then after a steady delay until it is reset.
+        /// </summary>
+        private class InputRepeater
+        {
+            /// <summary> Number of times the input has fired since the last reset. </summary>
+            private int consecutiveInputs = 0;
+            /// <summary> Unscaled time at which the input last fired. </summary>
+            private float lastInputTime = 0f;
+
+            /// <summary> True if the input has fired since the last reset. </summary>
+            public bool HasFired { get { return consecutiveInputs > 0; } }
+
+            /// <summary> Checks whether enough time has passed for the input to fire now. </summary>
+            /// <param name="firstDelay">Delay length between the first and second firing.</param>
+            /// <param name="delay">Delay length between all later firings.</param>
+            public bool IsDue(float firstDelay, float delay)
+            {
+                if (!HasFired)
+                {
+                    return true;
+                }
+                float requiredDelay = consecutiveInputs == 1 ? firstDelay : delay;
+                return Time.unscaledTime - lastInputTime >= requiredDelay;
+            }
+
+            /// <summary> Notes that the input has just fired. </summary>
+            public void Record()
+            {
+                consecutiveInputs++;
+                lastInputTime = Time.unscaledTime;
+            }
+
+            /// <summary> Starts over, as if the input had never fired. </summary>
+            public void Reset()
+            {
+                consecutiveInputs = 0;
             }
         }
     }
